Tidy up the shared set-up and helper code in PersonEntry without changing what it does. Today Initialize spells out the item key, definition group, person filter and punctuation set-up in one run, and reaches the same properties context by two routes. The person filter goes through a temporary and two exits, the citation buffer has a name that says nothing, and a few steps are redundant. The opening comment also claims more about the helpers than is true. We want the set-up to read as a short sequence of clear steps, with every subclass working exactly as now.

Initialize is what every profile entry runs first, so it is the method a reader meets when learning how entries work. At present it sets the ID and the two contexts, then goes straight on to the key, the group, the filter, two punctuation strings and two end-of-sentence objects. Nothing is wrong with any single statement, but the method has two separate subjects after the contexts are stored: what the profile item says about itself, and how sentences are closed. Only the order of the statements tells them apart.

The clearest redundancy is the properties context. Initialize stores outputContext.PropertiesContext in _pc, and shortly afterwards looks up the group through _oc.PropertiesContext.Definitions[Key]. The punctuation strings a few statements later come from _pc. A reader has to check that the two routes lead to the same object. I want one route, and _pc is the natural one because it exists for exactly this. The only assumption is that PropertiesContext on the output context hands back the same object each time, which is probably so for a property of that kind but is worth a quick look.

I plan to give the two subjects a private method each: one reads the key, group and person filter from the value element, the other creates the end-of-sentence helpers. Initialize then sets the ID, stores the contexts and calls the two in turn. Private matters here. Subclasses override Initialize, and I do not want them to find new extension points or to start calling half of the set-up on its own. A subclass that happens to have a method with the same name is not affected either, since a private member of the base is not accessible to it.

The order has to stay as it is. GetPersonFilter builds its term with _pc, so the contexts must be stored before the item is read. The key must be known before the group is looked up. I also keep the punctuation last, so that if a lookup throws, it throws at the same point in the sequence and with the same properties already assigned. Moving statements into methods called in the same order gives all of that for free.

GetPersonFilter is the next awkward spot. It returns null when there is no criteria tree, and otherwise creates a TermAndOr, holds it in a local, sets IsAnd to true and returns the local. The whole decision is a choice between two values, so one conditional return with an object initializer says it directly. The initializer runs after the constructor and assigns the same member, so IsAnd ends up true whatever the constructor did with the criteria element. The two existing comments, on what null means and on why the term is an AND, carry information that the code does not, so I merge them instead of dropping them.

Taking that method with two inputs: a value element with no p child whose k is criteria-tree gives a null criteriaTreeElement, and both the present and the new form return null. An element that does have such a child gives a TermAndOr built from _pc, that child and true, with IsAnd set to true, in both forms. The conditional has the type TermAndOr and converts to CriteriaTerm on return, just as the local does today.

AddCitationReferences works through a buffer called sb2 beside the parameter sb. The two differ in role: sb holds the text being built, while sb2 holds only the citation links, which are passed to AddEndingText as a string. Calling the buffer citationLinks removes the need to work that out, and the comment explaining the separate buffer belongs above its declaration instead of in the middle. I considered writing the links directly to sb and doing without the buffer, but the helper takes both the text and the links, so the buffer has a real purpose and stays.

Two small redundancies go as well. GetCssClassKey calls ToString on an int that is being concatenated to a string, which concatenation does anyway. For id 7 the result is pe-item-7 before and after. The _oc and _pc fields are explicitly initialised to null, which is what a reference field holds by default, so the initialisers tell the reader nothing. The names, types and protected access of these fields do not change, because subclasses use _pc directly when they read their own settings.

I thought about going further and making _pc a property computed from _oc, which would remove the second copy of the context altogether. That would change a protected field into something that cannot be assigned or passed by reference, and it would fail differently when read before Initialize has run. That is too much risk for a tidy-up whose point is that nobody notices it. I also leave the two punctuation keys written out in full, since building them from a common prefix would make them harder to search for.

The opening comment needs attention. It says the protected helpers rely on the contexts that Initialize sets and so cannot be used before it runs. GetCssClassKey is protected but static, and it uses only its id argument, so the statement is too broad already. I limit it to the instance helpers and say that the contexts are stored before anything else is read, since the new structure depends on that order.

For callers nothing should be noticeable. Subclasses such as PersonEntryAttribute and PersonEntryFamilySections override Initialize with the same three parameters, and that signature is untouched. PersonEntryFamilySections also calls AddCitationReferences with three arguments, which still works because only a local inside it is renamed. Missing data is treated as before too: an item without a k attribute still gets an empty Key, and a definition that is not a PropertyDefinitionGroup still leaves Group null.

A test would best use a small concrete subclass that exposes the protected members. It should pin down that Initialize sets ID, Key, Group and PersonFilter for an item with a criteria tree, that PersonFilter is null without one, and that the filter is an AND term otherwise. It should also check that both end-of-sentence helpers exist after Initialize and that GetCssClassKey(7) returns pe-item-7. All of those assertions should hold on the present code as well, which is the right bar for a change that only reshapes it.

@@ -1,9 +1,9 @@
 /*
- * Base class for profile entries. Initialize stores the output and properties contexts, reads the
- * item key, its definition group and optional person filter, and sets up the end-of-sentence
- * helpers for citations and exhibits. Subclasses call base.Initialize first and override
- * AddFormatData to append records for a subject. The protected helpers rely on the contexts
- * Initialize sets, so they cannot be used before it runs.
+ * Base class for profile entries. Initialize first stores the output and properties contexts, then
+ * reads the item key, its definition group and optional person filter, and finally sets up the
+ * end-of-sentence helpers for citations and exhibits. Subclasses call base.Initialize first and
+ * override AddFormatData to append records for a subject. The protected instance helpers rely on
+ * the contexts Initialize sets, so they cannot be used before it runs.
  */
 using System.Text;
 using System.Xml;
@@ -34,17 +34,8 @@
 			_oc = outputContext;
 			_pc	= outputContext.PropertiesContext;
 
-			Key = valueElement.GetAttributeValue("k", "");
-
-			// The as cast leaves Group null when the key's definition is not a
-			// PropertyDefinitionGroup.
-			Group = _oc.PropertiesContext.Definitions[Key] as PropertyDefinitionGroup;
-			PersonFilter = GetPersonFilter(valueElement);
-
-			string clausePunctuation	= _pc.GetStringsValue("strings-sentences.clause-punctuation");
-			string sentencePunctuation	= _pc.GetStringsValue("strings-sentences.sentence-punctuation");
-			citationEndOfSentence = new EndOfSentenceForCitations(clausePunctuation, sentencePunctuation);
-			exhibitEndOfSentence = new EndOfSentenceForExhibits(clausePunctuation, sentencePunctuation);
+			ReadItemDefinition(valueElement);
+			CreateEndOfSentenceHelpers();
 		}
 
 
@@ -58,11 +49,11 @@
 
 		protected void AddCitationReferences(Person subject, Tag tag, StringBuilder sb)
 		{
-			StringBuilder sb2 = new StringBuilder();
-			PersonEntryCitation.Add(_oc, subject, tag, sb2);
 			// Citation links are built in a separate buffer and handed to the end-of-sentence
 			// helper together with sb, instead of being appended to sb directly.
-			citationEndOfSentence.AddEndingText(sb, sb2.ToString());
+			StringBuilder citationLinks = new StringBuilder();
+			PersonEntryCitation.Add(_oc, subject, tag, citationLinks);
+			citationEndOfSentence.AddEndingText(sb, citationLinks.ToString());
 		}
 
 
@@ -81,25 +72,20 @@
 		protected CriteriaTerm GetPersonFilter(XmlElement valueElement)
 		{
 			XmlElement criteriaTreeElement = valueElement.SelectSingleElement("p[@k='criteria-tree']");
-			if (criteriaTreeElement == null)
-			{
-				// A null filter means no restriction, and subclasses treat it as matching every
-				// person.
-				return null;
-			}
 
-			TermAndOr filter = new TermAndOr(_pc, criteriaTreeElement, true);
-			// Set to AND, so every criterion at the top of the tree must hold for a person to be
-			// selected.
-			filter.IsAnd = true;
-			return filter;
+			// A null filter means no restriction, and subclasses treat it as matching every person.
+			// Otherwise the filter is set to AND, so every criterion at the top of the tree must
+			// hold for a person to be selected.
+			return (criteriaTreeElement == null)
+				? null
+				: new TermAndOr(_pc, criteriaTreeElement, true) { IsAnd = true };
 		}
 
 
 		protected static string GetCssClassKey(int id)
 		{
 			// For example, id 7 gives pe-item-7.
-			return "pe-item-" + id.ToString();
+			return "pe-item-" + id;
 		}
 
 
@@ -109,8 +95,29 @@
 		}
 
 
-		protected OutputContext _oc = null;
-		protected PropertiesContext _pc = null;
+		private void ReadItemDefinition(XmlElement valueElement)
+		{
+			Key = valueElement.GetAttributeValue("k", "");
+
+			// The as cast leaves Group null when the key's definition is not a
+			// PropertyDefinitionGroup.
+			Group = _pc.Definitions[Key] as PropertyDefinitionGroup;
+			PersonFilter = GetPersonFilter(valueElement);
+		}
+
+
+		private void CreateEndOfSentenceHelpers()
+		{
+			// Citations and exhibits share the same pair of punctuation strings.
+			string clausePunctuation	= _pc.GetStringsValue("strings-sentences.clause-punctuation");
+			string sentencePunctuation	= _pc.GetStringsValue("strings-sentences.sentence-punctuation");
+			citationEndOfSentence = new EndOfSentenceForCitations(clausePunctuation, sentencePunctuation);
+			exhibitEndOfSentence = new EndOfSentenceForExhibits(clausePunctuation, sentencePunctuation);
+		}
+
+
+		protected OutputContext _oc;
+		protected PropertiesContext _pc;
 
 		protected EndOfSentenceForCitations citationEndOfSentence;
 		protected EndOfSentenceForExhibits exhibitEndOfSentence;
